The column class for the PartManagerGroupedFields table only hands out columns one at a time. Code that has to walk them, for instance to fill a new entry or copy settings between entries, must spell out every column itself, and such a list silently goes stale when a column is added.

Callers should be able to get related columns together: row bookkeeping, the project/manager/sequence columns, the field references, and the grouping settings. They should also get the whole set in declaration order, with or without the bookkeeping columns. A missing column must still fail loudly, and existing single-column access stays as it is.

The class exposes each column of the table as its own property of type CPartFieldInfo. The getter for Visible is typical: it looks up the string "Visible" in this.Object, passes CProjectInfoHelper.ThrowExceptionIfNotFound, and casts the result. That serves code that knows exactly which column it wants. It does nothing for code that wants several of them as a set.

The need follows from what the columns are. Some describe the row itself, such as its ID and its create and update stamps. Some say where an entry belongs: project, manager and sequence. Some refer to fields, and the rest say how the grouping behaves. A routine that copies a grouping from one manager to another wants the last two kinds, must set the second kind afresh, and should leave the first kind alone. Today it has to write out that split by hand, and nothing in the class tells it where the split lies.

I want the class to state the split, because it already owns the list of columns. So there are four methods, GetRowColumns, GetPlacementColumns, GetFieldColumns and GetSettingColumns, each sitting directly after the last property it collects. Whoever adds a column next to its relatives then has the matching group right there, which is the best protection against a forgotten entry that this design can offer. On top of them, GetColumns joins the groups in declaration order.

The one option on GetColumns is whether the row columns come along. I make it a plain bool parameter without a default, because both answers are reasonable and a caller should say which one it means. Filling a new entry probably wants them left out, since creation stamps are usually written by the data layer, while a full export wants them in. I do not offer a switch for the other groups; a caller who needs only those can call the group method directly.

I considered handing out whatever the underlying table object holds instead of naming the columns. That would probably be shorter, but it would lose the grouping, and its order and content would depend on the stored definition rather than on the columns this class promises. It would also hide a missing column, because an enumeration simply comes out one shorter. Going through the properties keeps the strict lookup in force.

That strictness decides the failure behaviour. Take a definition with no "Visible" entry. Reading the Visible property throws today and will go on throwing. GetSettingColumns reads that same property while building its array, so it throws too, and so does GetColumns with either argument. Nobody receives an array with a hole in it or a shorter one. I do not catch anything on the way, since a partial answer would be worse than none.

There is a finer case with the flag. If only a row column such as RowCreateTime were absent from the definition, and its getter is as strict as the one for Visible, which it probably is, GetColumns(true) fails while GetColumns(false) succeeds. The row group is only asked for inside the if, so leaving it out really means its lookups never happen. I think that is right: a caller who declines those columns should not be stopped by them.

A concrete run helps. With a complete definition, the present class can answer a request for Visible with the single CPartFieldInfo stored under "Visible", and has no answer of its own to a request for all the settings. With the new methods, GetSettingColumns gives five elements, from GroupInterval to Visible. GetColumns(false) gives twelve, starting with ProjectID and ending with Visible. GetColumns(true) gives seventeen, starting with RowID, with ProjectID in sixth place and Visible last again.

I make these methods rather than more properties. Each call performs one lookup per column and allocates a new array, and a method signals that cost better than a property would. A fresh array also means a caller may sort or overwrite it without disturbing anyone else. There is a more cautious reason as well: the file imports Framework.Serialization, and if anything in the framework walks the public properties of such containers, array-valued ones might surprise it. I do not know that it does, but methods avoid the question.

Joining the groups needs a growable collection, so the file takes in System.Collections.Generic for List. The result still leaves as an array, so all five methods return the same type and a caller can use Length and foreach alike on any of them. None of the existing properties changes its name, type or lookup key, so code that reads single columns compiles and behaves as before.

One point has to be checked when building: whether the base container already declares a member with one of the new names. If it did, the compiler would warn about hiding, and the class already uses the new modifier on FieldNames for just that situation. I chose names that describe this table's groups partly to make a clash unlikely. GetColumns is the most general of them and therefore the one to look at first.

A test should load the table definition and pin the exact order and the counts of seventeen and twelve, comparing each element with the property of the same column. It should check that the four groups share no element and together make up GetColumns(true), which catches a column put into two groups. A second test with the "Visible" entry left out should expect an exception from GetSettingColumns and from both forms of GetColumns. Last, overwriting an element of one returned array must leave the next call's result untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Framework.Utils;
 using Framework.Serialization;
 using Framework.Project.Info;
@@ -84,6 +85,21 @@
 		}
 
 		/// <summary>
+		/// Returns the bookkeeping columns of the row: its ID and its create and update stamps.
+		/// </summary>
+		public CPartFieldInfo[] GetRowColumns()
+		{
+			return new CPartFieldInfo[]
+			{
+				this.RowID,
+				this.RowCreateTime,
+				this.RowCreateUserID,
+				this.RowUpdateTime,
+				this.RowUpdateUserID
+			};
+		}
+
+		/// <summary>
 		/// Returns the data of the project ID.
 		/// </summary>
 		public CPartFieldInfo ProjectID
@@ -112,6 +128,19 @@
 		}
 
 		/// <summary>
+		/// Returns the columns that place an entry: project, part manager and sequence.
+		/// </summary>
+		public CPartFieldInfo[] GetPlacementColumns()
+		{
+			return new CPartFieldInfo[]
+			{
+				this.ProjectID,
+				this.ManagerID,
+				this.SeqID
+			};
+		}
+
+		/// <summary>
 		/// Returns the data of the field ID.
 		/// </summary>
 		public CPartFieldInfo FieldID
@@ -145,6 +174,20 @@
 		{
 			// The key must match the stored field name exactly.
 			get { return ((CPartFieldInfo)(this.Object["DisplayFieldName", CProjectInfoHelper.ThrowExceptionIfNotFound])); }
+		}
+
+		/// <summary>
+		/// Returns the columns that refer to the grouped field and its display field.
+		/// </summary>
+		public CPartFieldInfo[] GetFieldColumns()
+		{
+			return new CPartFieldInfo[]
+			{
+				this.FieldID,
+				this.FieldName,
+				this.DisplayFieldID,
+				this.DisplayFieldName
+			};
 		}
 
 		/// <summary>
@@ -193,7 +236,48 @@
 			get { return ((CPartFieldInfo)(this.Object["Visible", CProjectInfoHelper.ThrowExceptionIfNotFound])); }
 		}
 
-		#endregion
+		/// <summary>
+		/// Returns the columns that hold the grouping settings: interval, order and state.
+		/// </summary>
+		public CPartFieldInfo[] GetSettingColumns()
+		{
+			return new CPartFieldInfo[]
+			{
+				this.GroupInterval,
+				this.OrderType,
+				this.OrderMode,
+				this.Expanded,
+				this.Visible
+			};
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the columns of all groups in the order they are declared.
+		/// </summary>
+		/// <param name="includeRowColumns">True to start with the bookkeeping columns of the row.</param>
+		/// <returns>A new array. A missing column throws, as it does for the single properties.</returns>
+		public CPartFieldInfo[] GetColumns(bool includeRowColumns)
+		{
+			List<CPartFieldInfo> columns = new List<CPartFieldInfo>();
+
+			// The row columns are not even looked up when the caller leaves them out.
+			if (includeRowColumns)
+			{
+				columns.AddRange(this.GetRowColumns());
+			}
+
+			columns.AddRange(this.GetPlacementColumns());
+			columns.AddRange(this.GetFieldColumns());
+			columns.AddRange(this.GetSettingColumns());
+
+			return columns.ToArray();
+		}
 
 		#endregion
 
